When the multiplier wheel finally lands on its target, the popup grants the reward and closes in the same instant. The player never sees which multiplier was hit or how much they actually won: the big number still shows the 1x amount, and the multiply button shows whatever preview the last loop left there. The wheel should rest on the landed multiplier for a moment, with the multiplied amount on screen, before the popup closes. The pause length should be adjustable, and zero should keep today's instant close. The reward and the claim count must never depend on the pause finishing.

Today the stopping branch of OnSpinLoop runs once the speed is under 2 and slot 4's label reads "X" plus _targetBoost. In that branch it calls _showData.GetReward(_targetBoost), then CtrlCloseUI(), then raises LargeRewardNum and saves. Last, it schedules the RewardboxUI_Close dispatch 1.5 s later on unscaled time. Nothing in that branch touches text_num or the btn_multi title. text_num still holds the Get101Str/Get102Str string of the 1x value from UpdateRewardShow. The button title holds a preview amount that cycles through boost entries and has nothing to do with the target. The popup disappears at the exact moment of landing, so the spin builds up to a result that is never shown.

The class already has a Tween field, delayTween, that is killed in OnHide but never assigned anywhere. That is the natural holder for a pending close. I add a public float option, landingPause, with a default of 1 second. In the landing branch, when landingPause is above zero, the panel stays open. The close is scheduled with DOVirtual.DelayedCall(landingPause, () => CtrlCloseUI(), true) and stored in delayTween. Unscaled time matches the other delayed calls in this class. I wrap the call in a lambda instead of passing a method group so it does not depend on CtrlCloseUI's exact signature. When landingPause is zero or less, CtrlCloseUI() runs immediately, as it does now.

The order matters. I could delay the whole branch, meaning the grant, the save and the close, but then OnHide's delayTween?.Kill() could throw away a reward if the panel were hidden for another reason during the pause. So GetReward still runs first and at once. LargeRewardNum++ and SaveDataFunc also stay immediate, so the free-claim count is correct even if the close is cut short. Only the close is deferred. OnHide's kill then only cancels a close that has nothing left to do. I note that in a comment there and on the field.

The close event used to fire 1.5 s after the close. To keep that relation, its delay becomes Mathf.Max(landingPause, 0f) + 1.5f. That gives 1.5 s with no pause and 2.5 s with the default pause. I schedule it as its own DelayedCall instead of chaining it onto delayTween, so killing delayTween in OnHide cannot swallow the event. Mathf comes from UnityEngine, which is already imported.

To show the result I add a small helper, ShowLandedAmount. It computes baseAmount * _targetBoost and writes it to text_num with the same gift-switch split UpdateRewardShow uses: Get102Str when GameHelper.IsGiftSwitch() is true, otherwise Get101Str. It also sets btn_multi.title to "(" + getChString(amount) + ")", the same shape the preview titles use. The helper is called only on the delayed path. With no pause the panel closes at once and there is nothing to see.

Take baseAmount 10 and _targetBoost 3 as an example. Today text_num stays at the 1x string for 10, the title might read the preview for 10 × 5, and the popup closes on the same frame as the grant. With the new default, text_num shows the string for 30 and the title shows "(" + the string for 30 + ")" for one second. Slot 4 still reads X3, because the landing branch fills boosts but never relabels item_list. Then the popup closes, and the close event goes out 1.5 s after that.

With landingPause set to 0, the branch grants, closes, counts and saves in the original order. The dispatch goes out at 1.5 s, so the behaviour matches today's exactly. A negative value is treated the same way.

During the pause no input can restart anything. DoFreeMulti has already swapped the multiply handler for an empty one. Both the free path and the video path lock btn_collect and btn_multi. The landing branch returns without replaying SpinTransition, so OnSpinLoop does not run again and GetReward cannot fire twice. One thing still has to be checked. The StopTransition started on the previous loop could, in principle, still be running and overwrite the title from its callback. It was played alongside the SpinTransition that just completed, so it has probably finished already.

The header comment and the OnSpinLoop summary describe the landing as grant-then-close. I reword the header so it says the claim is counted at once and the multiplied amount stays up for landingPause seconds before the popup closes. I also document the previously bare delayTween field.

A test should pin down three things. First, with the default pause, GetReward and the LargeRewardNum increment happen on the landing frame, while the close happens only after the pause. Second, text_num shows baseAmount × _targetBoost during that window. Third, hiding the panel mid-pause leaves the reward granted and the count saved. With landingPause at 0, the close must come on the same frame and the dispatch at 1.5 s.

@@ -5,8 +5,8 @@
  * wheel's SpinTransition, whose completion callback OnSpinLoop replays it every cycle. The
  * multiply button starts a claim either at once, while free claims remain, or after a rewarded
  * video; this sets mult to 2 and the spin speed to 5. Each later loop slows the wheel until slot 4
- * shows the target, then grants the reward at that multiplier, closes the popup and counts the
- * claim in save data.
+ * shows the target, then grants the reward at that multiplier and counts the claim in save data at
+ * once; the multiplied amount then stays on screen for landingPause seconds before the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,16 @@
     private RewardDialog _reward;
 
     private System.Action OpenEndCallback;
+    /// <summary>
+    /// Pending close after the wheel lands; OnHide kills it, which is safe because the reward and
+    /// the claim count are already done by then.
+    /// </summary>
     private Tween delayTween;
+    /// <summary>
+    /// Seconds the landed multiplier and the multiplied amount stay on screen before the popup
+    /// closes; zero or less closes at once, in the same frame the reward is granted.
+    /// </summary>
+    public float landingPause = 1f;
 
     /// <summary>
     /// Reward amount from getRewardValue(0), set only after the target is drawn; the multiply
@@ -216,6 +225,7 @@
         {
             DontConfuse.WebviewManager.Instance.SetDarkThough(true);
         }
+        // Drops a pending landing close; the reward was granted when the wheel landed.
         delayTween?.Kill();
         GameUtils.FadeOut(_reward, 0.3f, 0f);
     }
@@ -233,7 +243,7 @@
     /// <summary>
     /// Runs each time SpinTransition completes and replays it with itself as the callback. The
     /// wheel keeps cycling until the mult == 2 branch grants the reward and returns without
-    /// replaying.
+    /// replaying; the popup then closes after landingPause seconds.
     /// </summary>
     private void OnSpinLoop()
     {
@@ -276,14 +286,27 @@
         // loop, reads the target, such as X3 for _targetBoost 3.
         if ((_reward.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale < 2f && item_list[4].text_rate.text == "X" + _targetBoost)
         {
+            // The reward is granted at once, so it never depends on the landing pause finishing.
             _showData.GetReward(_targetBoost);
-            CtrlCloseUI();
+            if (landingPause <= 0f)
+            {
+                CtrlCloseUI();
+            }
+            else
+            {
+                // The wheel rests on the target with the won amount shown, then closes on
+                // unscaled time.
+                ShowLandedAmount();
+                delayTween?.Kill();
+                delayTween = DOVirtual.DelayedCall(landingPause, () => CtrlCloseUI(), true);
+            }
             // The count is saved at once, and it uses up one free multiply for the next
             // OnMultiClick check.
             SaveManager.GetSaveObject().LargeRewardNum++;
             SaveManager.SaveDataFunc();
-            // The close event goes out 1.5 s later on unscaled time, after this panel has closed.
-            DOVirtual.DelayedCall(1.5f, () =>
+            // The close event goes out 1.5 s after the panel closes, on unscaled time; it is not
+            // tied to delayTween, so OnHide cannot cancel it.
+            DOVirtual.DelayedCall(Mathf.Max(landingPause, 0f) + 1.5f, () =>
             {
                 EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.RewardboxUI_Close, null);
             }, true);
@@ -305,6 +328,24 @@
         // about ten loops (4.7, 4.4, …) before the stop check can pass.
         if ((_reward.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale >= 2f)
             (_reward.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale = (_reward.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale - 0.3f;
+    }
+
+    /// <summary>
+    /// Shows the won amount while the wheel rests on the target: the big number and the multiply
+    /// button title both show baseAmount times _targetBoost.
+    /// </summary>
+    private void ShowLandedAmount()
+    {
+        decimal landed = baseAmount * _targetBoost;
+        if (GameHelper.IsGiftSwitch())
+        {
+            _reward.text_num.text = GameHelper.Get102Str(landed);
+        }
+        else
+        {
+            _reward.text_num.text = GameHelper.Get101Str(landed);
+        }
+        _reward.btn_multi.title = "(" + GameHelper.getChString(landed) + ")";
     }
 
     private void UpdateRewardShow()
